The pace of AI actions in battle can't be tuned. Each AI attack, fly or move waits half a second before it starts, and moves are resent at a fixed rate. The controller's public countdown values look like settings, but the tick overwrites them. It should be possible to choose the wait separately for attacks, flights and moves, as well as the move send rate. The guided battle, system 3, needs its own values so beginners can follow a slower opponent without slowing every other battle. If nobody sets anything, the pace must stay as it is today.

UpdateAIAction drives the AI from two countdowns. delayInterval holds a popped action back, and moveTimeInterval spaces out the sends of a move. Both are public fields, so they look like the places to tune the pace. The lengths they restart from, however, are literals inside the method: 0.5f when an action is popped and 0.1f when a move is sent.

The public fields are therefore running state and not settings. Suppose someone assigns 2 to delayInterval while no action is current, and the next tick has a deltaTime of 0.25. The tick first subtracts and gets 1.75, then finds currentAction null, pops, and writes 0.5 over it. The assigned value never delays anything. Assigning it during a wait would work, but only for that single action.

moveTimeInterval has the same trouble. Its comment says a negative value makes the next move go out on the next tick. Any larger value only postpones one send, because the countdown restarts at 0.1 as soon as that send happens. Neither field can carry a lasting choice, and the old comment on delayInterval, which calls it an interval, encourages the wrong reading.

The second limit is that the single half second covers every kind of action. A move, a flight and an attack are different things to watch: a player may want time to notice an attack coming, while a long pause before each step of a walk only drags the turn out. So I want one start delay per action type. The three types are already distinguished by the BattleConst.BattleAIActionType value that GetActionType returns.

The third is the guided battle. System 3 is already treated apart, with guide checks on player input and a prepared guide mode at battle start. It is the obvious battle to slow down for a beginner, and slowing it must not slow the others. That calls for two sets of values, one for system 3 and one for everything else.

I considered turning delayInterval and moveTimeInterval into the settings and keeping the countdowns privately. That would change what two public fields mean, and other code probably reads or resets them; whether it does still has to be checked. Leaving them as countdowns under their present names is the compatible choice. Their comments should then say plainly that they are running state and where the restart lengths come from.

A constructor with pacing arguments is another option, but four floats for each of two sets would be a row of eight numbers that nobody can read at the call site. A small nested class, AIPacing, names each value instead. The controller holds two instances of it, normalPacing and guidePacing. The fields are readonly, so neither set can be replaced by null, while the values inside stay writable.

This also suits the way the program builds the controller, which is with no arguments and straight into the injector's registration. That call keeps compiling and gets the default pace. Someone who wants a slower guided battle can use a nested object initializer in the same expression, setting attackDelay inside guidePacing, without needing a separate variable or a new constructor.

Choosing between the sets belongs in one private getter, ActivePacing, which compares model.battleSystem with 3. Because it reads the model on each access, there is no cached choice to refresh when handleSocket11001 stores a new system. An action that is already waiting keeps the countdown it started with, which is harmless: the new set applies from the next pop, and from the next move send.

The start delay has to be picked after the pop, since the type is unknown before it. The pop can return null, and today delayInterval is still set to 0.5 in that case on every idle tick. I keep that by assigning the default first and overriding it only when there is an action. Asking an empty result for its type would throw on every idle tick, so the null check is essential. A type without a delay of its own also gets the default.

Here is a guided battle with attackDelay at 1 and a deltaTime of 0.25. Under the present lines the attack is popped with 0.5, and the following ticks bring the countdown to 0.25, 0 and -0.25, so it first runs on the third tick after the pop. With the new value the countdown passes 0.75, 0.5, 0.25 and 0 before reaching -0.25, so it first runs on the fifth. In any other battle normalPacing still holds 0.5 and the attack runs on the third tick, as now.

For moves, take a deltaTime of 0.0625. At present the countdown restarts at 0.1, drops to 0.0375 in the same tick and to -0.025 on the next, so a move goes out on every second tick. With moveSendInterval at 0.25 it passes 0.1875, 0.125, 0.0625 and 0 before going negative, and the next send comes five ticks after the last one. A value of 0 sends on every tick, because the subtraction makes it negative straight away.

Negative start delays need no guard. Zero means the action runs on the tick after the pop, and a negative value lets it run on the very tick that pops it, which is a sensible reading of no wait at all. A large moveSendInterval deserves more care. If SendAutoMove advances the object by a step per call, fewer sends probably mean a shorter walk, and that should be checked before anyone raises the value much. The default of 0.1 leaves this question untouched.

Tests should pin the defaults first: with nothing set, each of the three types starts on the same tick as before, and moves keep their rhythm. After that, an attack and a move with different delays in one set should each wait their own time, and a value in guidePacing should show only while battleSystem is 3. Another case should tick an empty queue and confirm that nothing throws and delayInterval stays at 0.5. The last should change moveSendInterval during a move and see the new spacing begin with the next send.

@@ -4,7 +4,8 @@
  * written back into BattleModel, the guide, bag and chat models, or shown as short messages.
  * Listeners are attached only in InjectOtherModels, so InjectModel must run first; Dispose
  * detaches the listeners and the tick. Every tick, UpdateAIAction drains a queue of AI actions
- * that the 11023, 11025 and 11026 handlers push onto the model. Battle system 3 adds guide checks
+ * that the 11023, 11025 and 11026 handlers push onto the model, at the pace set in normalPacing, or
+ * in guidePacing during battle system 3. Battle system 3 also adds guide checks
  * that can block player input or replace its target.
  */
 using System.Collections.Generic;
@@ -34,12 +35,27 @@
 
 	/// <summary>
 	/// Countdown that throttles AI move sends. A negative value means the next move action is sent
-	/// on the next tick, and it is reset to -1 whenever an AI action finishes.
+	/// on the next tick, and it is reset to -1 whenever an AI action finishes. This is running state;
+	/// to change the send rate, set moveSendInterval in normalPacing or guidePacing.
 	/// </summary>
 	public float moveTimeInterval = -1;
 
-    /**战斗逻辑执行间隔时间*/
-    public float delayInterval = 0.5f;
+    /// <summary>
+    /// 战斗逻辑执行倒计时. Countdown before a popped AI action runs for the first time. This is running
+    /// state that every pop overwrites; to change the wait, set the delays in normalPacing or
+    /// guidePacing.
+    /// </summary>
+    public float delayInterval = AIPacing.DEFAULT_START_DELAY;
+
+    /// <summary>
+    /// AI pace in every battle except battle system 3.
+    /// </summary>
+    public readonly AIPacing normalPacing = new AIPacing();
+
+    /// <summary>
+    /// AI pace in battle system 3, the guided battle, so that it can be slowed down on its own.
+    /// </summary>
+    public readonly AIPacing guidePacing = new AIPacing();
 
 	public BattleController()
 	{
@@ -476,13 +492,18 @@
     public void UpdateAIAction(int count, float deltaTime)
     {
         delayInterval -= deltaTime;
-        // While the queue is empty, delayInterval is reset to 0.5 on every tick. A freshly popped
-        // action therefore waits the full half second; with deltaTime 0.1 it first runs about five
+        // While the queue is empty, delayInterval is reset to the default on every tick. A freshly
+        // popped action waits the full start delay of its type and runs on the first tick that
+        // finds the countdown below zero; with a delay of 0.5 and deltaTime 0.1 that is about five
         // ticks later.
         if (model.currentAction == null)
         {
             model.currentAction = model.PopAIAction();
-            delayInterval = 0.5f;
+            delayInterval = AIPacing.DEFAULT_START_DELAY;
+            if (model.currentAction != null)
+            {
+                delayInterval = GetAIStartDelay(model.currentAction.GetActionType());
+            }
         }
         // delayInterval is not reset again until the next pop, so attack and fly actions are sent
         // on every tick for as long as the action stays current.
@@ -498,11 +519,12 @@
                     break;
                 case BattleConst.BattleAIActionType.move:
                     // Moves are throttled: a send happens when the countdown is negative, and the
-                    // countdown then restarts at 0.1. With deltaTime 0.02 a move is sent on tick 1
-                    // and then again about every sixth tick.
+                    // countdown then restarts at moveSendInterval. With the default 0.1 and
+                    // deltaTime 0.02 a move is sent on tick 1 and then again about every sixth
+                    // tick.
                     if (moveTimeInterval < 0)
                     {
-                        moveTimeInterval = 0.1f;
+                        moveTimeInterval = ActivePacing.moveSendInterval;
                         model.SendAutoMove(model.currentAction as AIMove);
                     }
                     moveTimeInterval -= deltaTime;
@@ -523,6 +545,37 @@
         }
     }
 
+    /// <summary>
+    /// Pace of the running battle. battleSystem is read on every access, so the choice follows the
+    /// value that handleSocket11001 stores at battle start.
+    /// </summary>
+    private AIPacing ActivePacing
+    {
+        get
+        {
+            return model.battleSystem == 3 ? guidePacing : normalPacing;
+        }
+    }
+
+    /// <summary>
+    /// Seconds that an AI action of this type waits after it is popped. A type without a delay of
+    /// its own gets the default.
+    /// </summary>
+    private float GetAIStartDelay(BattleConst.BattleAIActionType actionType)
+    {
+        switch (actionType)
+        {
+            case BattleConst.BattleAIActionType.attack:
+                return ActivePacing.attackDelay;
+            case BattleConst.BattleAIActionType.fly:
+                return ActivePacing.flyDelay;
+            case BattleConst.BattleAIActionType.move:
+                return ActivePacing.moveDelay;
+            default:
+                return AIPacing.DEFAULT_START_DELAY;
+        }
+    }
+
     #region ITick implementation
 
     /// <summary>
@@ -727,7 +780,7 @@
     {
         // Map and battle system are stored first. The system value then decides whether the multi
         // loading view opens (1) and whether guide mode is prepared (3); OnIsInBattle undoes the
-        // guide flag when the battle ends.
+        // guide flag when the battle ends. ActivePacing picks the AI pace from the same value.
         model.mapId = sc.map_id;
         model.battleSystem = sc.system;
 
@@ -1175,4 +1228,26 @@
     }
     #endregion
     #endregion
+
+    /// <summary>
+    /// Times in seconds that UpdateAIAction works with. A new instance holds the default pace. A
+    /// start delay of 0 runs the action on the tick after it is popped.
+    /// </summary>
+    public class AIPacing
+    {
+        public const float DEFAULT_START_DELAY = 0.5f;
+        public const float DEFAULT_MOVE_SEND_INTERVAL = 0.1f;
+
+        /**攻击前等待时间*/
+        public float attackDelay = DEFAULT_START_DELAY;
+
+        /**飞行前等待时间*/
+        public float flyDelay = DEFAULT_START_DELAY;
+
+        /**移动前等待时间*/
+        public float moveDelay = DEFAULT_START_DELAY;
+
+        /**移动发送间隔时间, 0 sends on every tick*/
+        public float moveSendInterval = DEFAULT_MOVE_SEND_INTERVAL;
+    }
 }
